Concordance search on a glossary memory takes a minimum match value but ignores it, so weak hits come back whatever threshold the caller asks for. Let a caller opt in to having that minimum respected, while searches that don't opt in keep returning what they return today.

GetConcordanceCandidates accepts minmatch, yet the candidate-building code never reads it. Each index that gets that far has its source text loaded and its match rate computed on the raw strings, and is then added to the list whatever the rate is. The rate is recorded on the candidate, but nothing compares it with the threshold. A caller passing 50 has no sign that the number does nothing.

The shortest remedy would be to enforce minmatch always, but I don't want that as the default. Concordance looks for a piece of text inside longer strings, and the score compares the whole search string with the whole source string, so a short word found in a long sentence can be a useful hit with a low rate. Existing callers may already pass a threshold without realising it is ignored, and their results would shrink. A boolean property on the memory, false unless set, leaves them alone. It also leaves the overridden signature as it is, which an extra parameter would not. GlossaryTM opens its memory through TranslationMemory.OpenTM with this class as the type argument, so the property can probably be set right after opening; whether the field there has the concrete type still has to be checked.

Take two hits that score 35 and 80 with minmatch 50. Under the present lines both are added. With the property on, 35 is skipped and 80 is kept; with it off, both are still added. A hit scoring exactly 50 stays in either mode, because only rates strictly below the minimum are dropped.

If the threshold removes every hit, the method returns null and not an empty list, so I state that in the summary, along with the fact that minmatch is otherwise ignored. Tests should pin down the default mode with a low-scoring hit, the enabled mode just below and exactly at the minimum, and the null result when nothing qualifies.

@@ -22,6 +22,13 @@
     {
         public GlossaryTranslationMemory()
         { }
+
+        /// <summary>
+        /// When true, GetConcordanceCandidates drops candidates that score below its minmatch
+        /// argument. The default is false, because a short search text found inside a long source
+        /// string is a valid concordance hit even though its match rate is low.
+        /// </summary>
+        public bool ApplyConcordanceMinMatch { get; set; }
 
         /// <summary>
         /// The TranslationStorage set here is what the translated and duplicate checks and
@@ -149,7 +156,9 @@
 
         /// <summary>
         /// Every translated, non-duplicate index from the concordance indexer becomes a candidate,
-        /// scored on the raw strings, since autoTranslate is passed as false.
+        /// scored on the raw strings, since autoTranslate is passed as false. minmatch is ignored
+        /// unless ApplyConcordanceMinMatch is set; candidates scoring below it are then left out,
+        /// and null is returned when none remain.
         /// </summary>
         public override List<ITMCandidate> GetConcordanceCandidates(string searchString, int minmatch, int maxCount, int targetLang)
         {
@@ -167,7 +176,12 @@
                     ITMCandidate curCandidate = new TMCandidate();
                     curCandidate.StringIndex = indexedStrings[i].StringIndex;
                     curCandidate.SrcString = SourceStorage.GetSourceString(indexedStrings[i].StringIndex);
-                    curCandidate.MatchRate = CalculateMatchPercentage(searchString, curCandidate.SrcString, false);
+                    int matchValue = CalculateMatchPercentage(searchString, curCandidate.SrcString, false);
+                    // The threshold is inclusive: a candidate scoring exactly minmatch is kept.
+                    if (ApplyConcordanceMinMatch && (matchValue < minmatch))
+                        continue;
+
+                    curCandidate.MatchRate = matchValue;
 
                     curCands.Add(curCandidate);
                 }
